The diagnostic switches can only be changed from code. Apart from turning diagnostics on with the "diagnostics" argument, every other flag (cache-file logging, web-service request logging, breaking on failed operations, and so on) is fixed by the static defaults or by host-specific overrides that exist only in DEBUG builds. A release build on a user's machine cannot be told to log anything more. The summary text returned for support also leaves out some switches.

I want any switch to be settable at start-up with an argument of the form diag:NomDuSwitch=true (or false). A bare diag:NomDuSwitch should mean true. Unknown names and unreadable values should be skipped without failing start-up. The summary should list every switch.

Today the class holds a dozen static boolean switches. The static constructor gives them their general defaults. It then calls a set of ActionSiPoste* helpers that change a few switches for particular developer machines. Those helpers, and ActionSiSurLePoste itself, are marked Conditional("DEBUG"). In a release build the only way left to change anything from outside is Initialiser. Initialiser looks for the "diagnostics" key through Divers.ArgsContientCle and can only turn IsActif on.

That is the gap. Several consumers read these switches directly. The memory cache helpers read IsLogCacheFichier, and the result types call Debugger.Break when IsBreakerSiOperationNonReussi is set. None of that can be enabled on a deployed installation without a rebuild.

Informations() has a related gap. It is the one place that reports the state of the switches. It spells out eleven AppendLine calls by hand and skips IsLogRequetesWebService and IsVerifierNomProprieteBinded. A hand-maintained list like that will keep drifting every time a switch is added.

Both problems need the same thing: one place that knows every switch by name, with a way to read it and a way to write it. So I am introducing a small private registry. It is a list of entries, each holding a name, a Func<bool> reader and an Action<bool> writer, built in a static field initializer.

Static field initializers run before the body of the static constructor. The entries only capture lambdas over the existing properties and call nothing. The defaults set by the constructor body therefore apply exactly as before.

Writing through the property setters matters for IsActif. Its setter logs "Diagnostic actif" or "Diagnostic inactif" through ConsoleHelper, and that behaviour must stay when the switch is changed from the command line.

I also considered a different route: find the properties by reflection on typeof(Diagnostics) and set them by name. That avoids maintaining a list. However, it would also expose every future public static bool, whether or not it is meant to be a switch. It would also make renaming a property silently change the accepted argument. The explicit list keeps the public vocabulary deliberate. It also lets Informations reuse the same list, so the two can no longer disagree.

The argument form needs care. Divers.ArgsContientCle is called with the "diagnostics" key. It probably strips a leading slash or dash and compares the key, but I cannot rule out a prefix match. If I used "diagnostics." as the prefix, a switch argument might also count as the activation key. So the new prefix is a separate constant, "diag", followed by a colon.

Parsing trims whitespace and any leading '/' or '-', as users of Windows tools tend to type both. The prefix is matched case-insensitively. The remainder is split at the first '='. With no '=', the value text is taken as "true", so "diag:IsLogCacheFichier" on its own turns that switch on. The value is read with bool.TryParse, which accepts "true" or "false" in any case. Names are also matched case-insensitively in the registry.

Initialiser first keeps its current behaviour: if IsActif is off and the "diagnostics" key is present, it turns IsActif on. Only after that does it walk the arguments and apply overrides.

This order has two useful effects. First, the overrides win over both the general defaults and the DEBUG host overrides, since those ran earlier in the static constructor. Second, an explicit "diag:IsActif=false" can still switch diagnostics off afterwards. The old comment said Initialiser only switches on, never off, and that is no longer true. I am rewriting it to say the key only switches on, while explicit overrides may do either.

An argument that carries the prefix but has an unknown name or an unreadable value is reported with ConsoleHelper.WriteLine and otherwise ignored. ConsoleHelper probably drops messages while diagnostics are inactive, so start-up stays quiet unless the user asked for diagnostics. Arguments without the prefix are simply skipped.

There is one edge case around null arguments. Today, when IsActif is already true, args is never touched. The new loop would enumerate it and throw on null. I am therefore returning early when args is null, after the existing activation test. The only behaviour on null is then whatever ArgsContientCle already does.

I am also exposing a public ModifierInterrupteur(nom, valeur) that returns whether the name was known. Initialiser uses it, and it gives tests and host applications a way to set a switch by name. The existing property setters stay as they are. Code such as JournalTests, which assigns Diagnostics.IsActif directly, keeps working. The class summary gets a sentence about the argument overrides, so that it no longer claims defaults come only from the constructor.

Informations becomes a loop over the registry. It emits interrupteur.Nom + " : " + interrupteur.Lire() for each entry. String concatenation of a bool gives "True" or "False", exactly as the old AppendLine calls did. The first eleven entries keep the old names and order: IsActif, IsFiger, IsEnregistrerExcel, IsMoteurReportingLocal, IsMoteurRequetageLocal, IsDesactiverTopMost, IsBreakerSiOperationNonReussi, IsInsererValeurDansETL, IsGriserModeleNonCharged, IsMoteurCascade and IsLogCacheFichier. IsLogRequetesWebService and IsVerifierNomProprieteBinded are appended after them. The report therefore grows by two lines at the end, which anyone parsing it will notice.

Here are two examples. With args { "diagnostics", "diag:IsLogCacheFichier=true" }, the present code sets IsActif to true and leaves IsLogCacheFichier false. The new code sets both, so the cache helpers start logging.

With args { "/diag:IsFiger=non" }, the present code does nothing. The new code matches the prefix, but bool.TryParse fails on "non". It writes "Interrupteur de diagnostic ignoré : /diag:IsFiger=non" through ConsoleHelper, which is probably dropped since diagnostics are inactive, and IsFiger stays true.

Tests should pin down a few things. Informations() must list all thirteen names in that order. Also check "diag:IsLogCacheFichier" with no value, "-DIAG:islogcachefichier=FALSE", an unknown name, and an unreadable value, plus "diag:IsActif=false" after "diagnostics". Finally, ModifierInterrupteur must return false for null or unknown names and true otherwise.

@@ -10,7 +10,8 @@
 namespace GalroVik.FW.Diagnostics
 {
     /// <summary>
-    /// Process-wide switches; defaults come from the static constructor.
+    /// Process-wide switches; defaults come from the static constructor and can be overridden
+    /// at start-up through Initialiser with arguments of the form diag:NomDuSwitch=true|false.
     /// </summary>
     public static class Diagnostics
     {
@@ -19,9 +20,36 @@
         /// </summary>
         public const String DIAGNOSTICS = "diagnostics";
 
+        /// <summary>
+        /// Préfixe des arguments permettant de forcer un interrupteur : diag:NomDuSwitch=true|false.
+        /// Sans valeur (diag:NomDuSwitch), l'interrupteur est mis à vrai.
+        /// </summary>
+        public const String DIAGNOSTICS_INTERRUPTEUR = "diag";
+
         #region Attributs privés
 
         private static bool _IsActif;
+
+        /// <summary>
+        /// Liste de tous les interrupteurs, dans l'ordre d'affichage de Informations.
+        /// Initialisée avant le corps du constructeur statique : elle ne fait que capturer des lambdas.
+        /// </summary>
+        private static readonly List<Interrupteur> _Interrupteurs = new List<Interrupteur>
+        {
+            new Interrupteur("IsActif", () => IsActif, v => IsActif = v),
+            new Interrupteur("IsFiger", () => IsFiger, v => IsFiger = v),
+            new Interrupteur("IsEnregistrerExcel", () => IsEnregistrerExcel, v => IsEnregistrerExcel = v),
+            new Interrupteur("IsMoteurReportingLocal", () => IsMoteurReportingLocal, v => IsMoteurReportingLocal = v),
+            new Interrupteur("IsMoteurRequetageLocal", () => IsMoteurRequetageLocal, v => IsMoteurRequetageLocal = v),
+            new Interrupteur("IsDesactiverTopMost", () => IsDesactiverTopMost, v => IsDesactiverTopMost = v),
+            new Interrupteur("IsBreakerSiOperationNonReussi", () => IsBreakerSiOperationNonReussi, v => IsBreakerSiOperationNonReussi = v),
+            new Interrupteur("IsInsererValeurDansETL", () => IsInsererValeurDansETL, v => IsInsererValeurDansETL = v),
+            new Interrupteur("IsGriserModeleNonCharged", () => IsGriserModeleNonCharged, v => IsGriserModeleNonCharged = v),
+            new Interrupteur("IsMoteurCascade", () => IsMoteurCascade, v => IsMoteurCascade = v),
+            new Interrupteur("IsLogCacheFichier", () => IsLogCacheFichier, v => IsLogCacheFichier = v),
+            new Interrupteur("IsLogRequetesWebService", () => IsLogRequetesWebService, v => IsLogRequetesWebService = v),
+            new Interrupteur("IsVerifierNomProprieteBinded", () => IsVerifierNomProprieteBinded, v => IsVerifierNomProprieteBinded = v),
+        };
 
         #endregion
 
@@ -172,6 +200,42 @@
                 action();
         }
 
+        /// <summary>
+        /// Découpe un argument de la forme diag:NomDuSwitch=valeur (préfixes '/' ou '-' tolérés).
+        /// Retourne faux si l'argument ne porte pas le préfixe des interrupteurs.
+        /// Sans '=', la valeur vaut "true".
+        /// </summary>
+        private static bool EssayerDecouperInterrupteur(String argument, out String nom, out String texteValeur)
+        {
+            nom = null;
+            texteValeur = null;
+
+            if (String.IsNullOrWhiteSpace(argument))
+                return false;
+
+            String texte = argument.Trim().TrimStart('/', '-');
+            String prefixe = DIAGNOSTICS_INTERRUPTEUR + ":";
+
+            if (!texte.StartsWith(prefixe, StringComparison.OrdinalIgnoreCase))
+                return false;
+
+            texte = texte.Substring(prefixe.Length);
+            int indexEgal = texte.IndexOf('=');
+
+            if (indexEgal < 0)
+            {
+                nom = texte.Trim();
+                texteValeur = Boolean.TrueString;
+            }
+            else
+            {
+                nom = texte.Substring(0, indexEgal).Trim();
+                texteValeur = texte.Substring(indexEgal + 1).Trim();
+            }
+
+            return true;
+        }
+
         #endregion
 
         #region En commun
@@ -204,15 +268,33 @@
         public static bool IsVerifierNomProprieteBinded { get; set; }
 
         /// <summary>
-        /// Initialise à partir d'une liste d'arguments la valeur de IsActif
+        /// Initialise à partir d'une liste d'arguments la valeur de IsActif,
+        /// puis applique les interrupteurs forcés par des arguments diag:NomDuSwitch=true|false
         /// </summary>
         /// <param name="args"></param>
         public static void Initialiser(IEnumerable<string> args)
         {
-            // Only switches on, never off; the IsActif test avoids a second "Diagnostic actif"
+            // The key only switches on, never off; the IsActif test avoids a second "Diagnostic actif"
             // line when a host override already enabled it.
             if (!IsActif && Divers.ArgsContientCle(args, DIAGNOSTICS))
                 IsActif = true;
+
+            if (args == null)
+                return;
+
+            // Explicit overrides come last and win over defaults and host overrides, in either direction.
+            foreach (String argument in args)
+            {
+                String nom;
+                String texteValeur;
+
+                if (!EssayerDecouperInterrupteur(argument, out nom, out texteValeur))
+                    continue;
+
+                bool valeur;
+                if (!bool.TryParse(texteValeur, out valeur) || !ModifierInterrupteur(nom, valeur))
+                    ConsoleHelper.WriteLine("Interrupteur de diagnostic ignoré : " + argument);
+            }
         }
 
         #endregion
@@ -274,20 +356,48 @@
         {
             StringBuilder builder = new StringBuilder();
 
-            // One "Name : value" line per flag, for example "IsActif : True".
-            builder.AppendLine("IsActif : " + IsActif);
-            builder.AppendLine("IsFiger : " + IsFiger);
-            builder.AppendLine("IsEnregistrerExcel : " + IsEnregistrerExcel);
-            builder.AppendLine("IsMoteurReportingLocal : " + IsMoteurReportingLocal);
-            builder.AppendLine("IsMoteurRequetageLocal : " + IsMoteurRequetageLocal);
-            builder.AppendLine("IsDesactiverTopMost : " + IsDesactiverTopMost);
-            builder.AppendLine("IsBreakerSiOperationNonReussi : " + IsBreakerSiOperationNonReussi);
-            builder.AppendLine("IsInsererValeurDansETL : " + IsInsererValeurDansETL);
-            builder.AppendLine("IsGriserModeleNonCharged : " + IsGriserModeleNonCharged);
-            builder.AppendLine("IsMoteurCascade : " + IsMoteurCascade);
-            builder.AppendLine("IsLogCacheFichier : " + IsLogCacheFichier);
+            // One "Name : value" line per switch, for example "IsActif : True", in registry order.
+            foreach (Interrupteur interrupteur in _Interrupteurs)
+                builder.AppendLine(interrupteur.Nom + " : " + interrupteur.Lire());
 
             return builder.ToString();
+        }
+
+        /// <summary>
+        /// Modifie un interrupteur à partir de son nom (sans tenir compte de la casse).
+        /// Passe par le setter de la propriété, donc IsActif écrit toujours ses messages.
+        /// </summary>
+        /// <returns>Faux si le nom ne correspond à aucun interrupteur</returns>
+        public static bool ModifierInterrupteur(String nom, bool valeur)
+        {
+            if (String.IsNullOrWhiteSpace(nom))
+                return false;
+
+            Interrupteur interrupteur = _Interrupteurs.FirstOrDefault(
+                i => String.Equals(i.Nom, nom.Trim(), StringComparison.OrdinalIgnoreCase));
+
+            if (interrupteur == null)
+                return false;
+
+            interrupteur.Ecrire(valeur);
+            return true;
+        }
+
+        /// <summary>
+        /// Interrupteur nommé, lu et écrit au travers de la propriété correspondante.
+        /// </summary>
+        private sealed class Interrupteur
+        {
+            public Interrupteur(String nom, Func<bool> lire, Action<bool> ecrire)
+            {
+                Nom = nom;
+                Lire = lire;
+                Ecrire = ecrire;
+            }
+
+            public String Nom { get; private set; }
+            public Func<bool> Lire { get; private set; }
+            public Action<bool> Ecrire { get; private set; }
         }
     }
 }
